Producing a release copy of web.config can corrupt the file's encoding. The file is always read as UTF-8 and always written as UTF-8 without a byte order mark, whatever it was before. A config declared as gb2312 or another ANSI code page loses every non-ASCII character, such as Chinese comments and values. A UTF-16 file comes out as UTF-8 while its XML declaration still says utf-16, so it no longer loads. The output should keep the input's encoding and its byte order mark, so that only the intended lines change.

ModifyWebConfig reads the input with File.ReadAllLines(inputFilename) and writes the result with File.WriteAllLines(outputFilename, sameAsMLine.ToArray()). Neither call names an encoding. On the read side the framework honours a byte order mark if there is one and otherwise decodes as UTF-8. On the write side it always produces UTF-8 with no mark. The line filtering in between is fine. Damage comes only from the two ends, because the file's encoding is not carried from input to output.

Take a web.config whose declaration says encoding="gb2312" and which holds a Chinese comment stored as GB bytes. Read as UTF-8, those bytes are invalid sequences and become U+FFFD replacement characters. These are written back as UTF-8 under a declaration that still says gb2312, so the original text is gone and what remains is mojibake in the declared encoding. A UTF-16 file with an FF FE mark is decoded correctly, but it is written as plain UTF-8 while declaring utf-16, and an XML reader then rejects it. A UTF-8 file that starts with EF BB BF loses its mark, which is mostly harmless but is still a change nobody asked for.

The fix is to work out the file's encoding once, before reading, and use the same Encoding object for both ReadAllLines and WriteAllLines. WriteAllLines with an explicit encoding writes that encoding's preamble. So if I hand it a UTF8Encoding(true) for a file that had a BOM, a UTF8Encoding(false) for one that did not, Encoding.Unicode for FF FE and Encoding.BigEndianUnicode for FE FF, the mark is reproduced exactly. Code-page encodings such as 936 have an empty preamble, so nothing is added to them.

Detection goes in a small private helper. It reads the first 256 bytes and checks the three byte order marks first, since a mark is authoritative. Without a mark, the XML declaration is plain ASCII in every encoding I care about here, so I can decode the head as ASCII. If it starts with <?xml, I look for encoding= before ?>, take the quote character that follows, and read up to the matching quote. The name goes to Encoding.GetEncoding. An unknown name throws ArgumentException, which I catch before falling back. When nothing usable is found, the fallback is UTF-8 without a mark, which matches what the tool writes today and is also the XML default.

One trap: Encoding.GetEncoding("utf-8") returns an instance whose preamble is the BOM. A file that declares utf-8 but has no mark would then gain one. So when the resolved encoding is code page 65001, I return a UTF8Encoding(false) instead. A file that declares utf-16 but has no mark would be written with FF FE. That is an acceptable correction, because the declaration already promises UTF-16. A UTF-16 file with neither mark nor readable ASCII declaration will not match StartsWith("<?xml") and falls back to UTF-8. I leave that odd case alone.

I considered sniffing the content heuristically, for example by trying a strict UTF-8 decode and falling back to the system ANSI page. I chose not to. web.config carries its own declaration, and trusting the mark and the declaration is predictable, whereas guessing from content can misfire on short files. Reading via ReadAllLines with the detected encoding also keeps the existing line handling, and the comment about the output possibly naming the input file stays true. The helper only opens the file briefly and closes it before the full read, and the write still happens after everything is in memory.

The filtering loop, the match strings and the exit behaviour stay exactly as they are. A missing input still throws the same "文件不存在：" exception before detection runs. The only observable difference is in the bytes of the output. The line endings are still Environment.NewLine, as before. The change needs using System.Text for Encoding and UTF8Encoding.

A test should feed a gb2312-declared file containing Chinese text and an <add assembly line, and check that the output bytes decode under GB2312 to the same text minus that line. It should also check that a UTF-8 file with a BOM still starts with EF BB BF, that a UTF-8 file without one still has none, and that a UTF-16 file with FF FE keeps both the mark and UTF-16 encoding.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ncarpa
 {
@@ -113,7 +114,10 @@
             {
                 throw new Exception("文件不存在：" + inputFilename);
             }
-            string[] lines = File.ReadAllLines(inputFilename);
+            // Keeps the file's own encoding, so characters outside ASCII survive and the xml
+            // declaration still matches the bytes written.
+            Encoding encoding = DetectFileEncoding(inputFilename);
+            string[] lines = File.ReadAllLines(inputFilename, encoding);
 
             List<string> sameAsMLine = new List<string>();
             sameAsMLine.AddRange(lines);
@@ -135,7 +139,8 @@
                 }
             }
             // The input is fully read before writing, so the output may name the same file.
-            File.WriteAllLines(outputFilename, sameAsMLine.ToArray());
+            // Written with the same encoding, which also reproduces a byte order mark if the input had one.
+            File.WriteAllLines(outputFilename, sameAsMLine.ToArray(), encoding);
         }
 
         /// <summary>
@@ -146,5 +151,57 @@
             string newWebConfig = @"E:\erp419\CarpaERP\Web_Release.config";
             ModifyWebConfig(webConfig, newWebConfig);
         }
+
+        /// <summary>
+        /// Finds a config file's encoding: the byte order mark first, then the encoding named in
+        /// the xml declaration, otherwise UTF-8 without a byte order mark.
+        /// </summary>
+        private static Encoding DetectFileEncoding(string filename)
+        {
+            byte[] head = new byte[256];
+            int count;
+            using (FileStream fs = File.OpenRead(filename))
+            {
+                count = fs.Read(head, 0, head.Length);
+            }
+            if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+            {
+                return new UTF8Encoding(true);
+            }
+            if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            // Without a byte order mark the xml declaration is plain ASCII, so it can be read as such.
+            string declaration = Encoding.ASCII.GetString(head, 0, count);
+            int end = declaration.IndexOf("?>");
+            if (declaration.StartsWith("<?xml") && end > 0)
+            {
+                declaration = declaration.Substring(0, end);
+                int pos = declaration.IndexOf("encoding=");
+                if (pos >= 0 && pos + 10 < declaration.Length)
+                {
+                    char quote = declaration[pos + 9];
+                    int close = (quote == '"' || quote == '\'') ? declaration.IndexOf(quote, pos + 10) : -1;
+                    if (close > pos + 10)
+                    {
+                        try
+                        {
+                            Encoding declared = Encoding.GetEncoding(declaration.Substring(pos + 10, close - pos - 10));
+                            // A declared utf-8 must not gain a byte order mark the file did not have.
+                            return declared.CodePage == 65001 ? new UTF8Encoding(false) : declared;
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                    }
+                }
+            }
+            return new UTF8Encoding(false);
+        }
     }
 }
